A peak's calculated m/z can be anchored so that charge state assignment leaves it alone, but that rule exists only in comments. Each piece of code that assigns a charge has to remember the check, and pinning a value takes two separate property writes. The description of the anchor flag also reads as the opposite of what it means.

Callers should be able to pin a calculated m/z in one call, and to assign a charge state with its m/z so that an anchored value is respected and they learn whether theirs was taken. Existing peak types must keep compiling unchanged, and the documentation should agree on the flag's meaning.

The interface describes a small protocol between three properties. CalculatedMz holds the value assigned to the peak, CalculatedMzIsAnchor protects it, and ChargeState is what gets worked out during the operation the protection is about. The summary of CalculatedMz says that with the anchor true the value will not be re-computed during charge state assignment. That is a promise about behaviour, yet nothing in the contract carries it out. Whoever performs the assignment has to read the flag and act on it.

The wording makes this easier to get wrong. The summary of CalculatedMzIsAnchor says it indicates whether the value can be adjusted during a recompute. Read literally, true means adjustable, which contradicts both the flag's name and the sentence on CalculatedMz. Someone who reads only the flag's own summary would write the check upside down, overwriting pinned values and freezing the free ones. So the description has to be put right together with the new behaviour, otherwise the two disagree in the same file.

Take a peak whose ChargeState is 1, whose CalculatedMz is 500.25 and whose anchor is true. A caller that now assigns charge 2 with 250.63 by writing both properties has no help from the interface: unless the implementation itself refuses the write, the peak ends up at 250.63 and the anchored value is lost. With the new operation the same inputs give ChargeState 2, CalculatedMz still 500.25, and a return value of false. With the anchor false, the peak takes charge 2 and 250.63, and the result is true.

The obvious place for these operations would be the interface itself, but that is the one place I should not put them. IDeconvolutedIonSetMsPeak, IDeconvolutedMsPeak, IIcpMsPeak, IMfeMsPeak and IProfileMsPeak all extend IMsPeak, so a new member would oblige every class behind them to implement it. Default interface members would avoid that only on a recent language version and runtime, which I do not want to assume for this library. Extension methods next to the interface leave the contract as it is and still work on any of those types, and on the elements of a compound group's PeakList.

I want just two operations. One assigns a value and anchors it; the other assigns a charge state together with the m/z that goes with it. A third one for releasing an anchor would only wrap a single write of false to the flag, so it adds nothing. I also leave the direct setters alone: code that writes CalculatedMz on an anchored peak today does so with whatever effect the implementation gives it, and the documented rule only speaks about charge state assignment.

Order matters in both. When anchoring, I write the value first and raise the flag afterwards, so a setter that throws does not leave a free peak anchored to a value nobody chose. When assigning a charge, I write ChargeState first and CalculatedMz last. An implementation might derive something from the charge in its setter, and this way the m/z the caller supplies is the one that stands on an unanchored peak.

The charge is written even when the m/z is refused. The anchor protects CalculatedMz only, and the existing text says nothing about it holding the charge state. Refusing both would turn the flag into something broader than documented. Returning a bool rather than throwing fits as well, because meeting an anchored peak is an ordinary outcome when a whole list is processed, and the caller may simply want to know which peaks kept their own value.

Anchoring a peak that is already anchored replaces the old value. That is a deliberate act by the caller, not a recompute, so I do not block it, but the comment should say so. It also matters for AbsoluteMzDifference, which is described as dependable once the calculated value has been set: after a refused m/z it still refers to the anchored value, and a reader may otherwise expect it to follow the number just passed in. I add that remark there.

Neither method validates its numbers. The interface states no legal range for the charge or the m/z, and inventing one here would reject input that the setters may accept. What remains to be checked is that no implementing class already has a method with the same name and parameters, since an instance method would win over the extension. The project probably targets a framework that supports extension methods, but that should be confirmed too.

A test can use a simple stub peak that stores its properties. It should pin down the anchored case with 500.25 kept, charge 2 stored and false returned; the free case with 250.63 stored and true returned; and anchoring followed by assignment, which shows the two working together. Anchoring twice should leave the second value in place with the flag still true. One more case should set the flag back to false and confirm that the next assignment is taken again.

@@ -12,6 +12,7 @@
         /// <summary>
         /// A value set by a user indicating how close to calculatedMz this peak point is.
         /// This value is expected to be recalculated when property getter is called, but this could only be guaranteed whenever calculatedMz has been set.
+        /// When AssignChargeState leaves an anchored CalculatedMz in place, the difference still refers to the anchored value.
         /// </summary>
         double AbsoluteMzDifference
         {
@@ -22,6 +23,8 @@
         /// <summary>
         /// The calculated mz value assigned to this peak.
         /// When CalculatedMzIsAnchor is true, this value will not be re-computed during charge state assignment.
+        /// Use AnchorCalculatedMz to assign and anchor a value in one call. 
+        /// Setting this property directly does not consult the anchor on the caller's behalf.
         /// </summary>
         double CalculatedMz
         {
@@ -31,7 +34,8 @@
         }//end of property CalculatedMz
 
         /// <summary>
-        /// Indicates whether the calculatedMz value can be adjusted during a charge state assignment recompute operation.
+        /// Indicates whether the calculatedMz value is held fixed during a charge state assignment recompute operation.
+        /// True keeps the present value; false allows it to be adjusted.
         /// </summary>
         bool CalculatedMzIsAnchor
         {
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// The charge state calculated for this peak.
+        /// Use AssignChargeState to set it together with the matching CalculatedMz while respecting CalculatedMzIsAnchor.
         /// </summary>
         int ChargeState
         {
@@ -240,4 +245,49 @@
 
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Operations on the calculated mz value of an IMsPeak that observe CalculatedMzIsAnchor.
+    /// They are kept outside the interface so that its implementers need no change.
+    /// </summary>
+    public static class MsPeakCalculatedMzExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns a calculated mz value and anchors it, so that AssignChargeState leaves it in place.
+        /// A value that was anchored before is replaced.
+        /// </summary>
+        /// <param name="peak">The peak to change.</param>
+        /// <param name="calculatedMz">The calculated mz value to keep.</param>
+        public static void AnchorCalculatedMz(this IMsPeak peak, double calculatedMz)
+        {
+            // Value first: the flag is raised only once the value it protects is in place.
+            peak.CalculatedMz = calculatedMz;
+            peak.CalculatedMzIsAnchor = true;
+        }//end of method AnchorCalculatedMz
+
+        /// <summary>
+        /// Assigns a charge state and the calculated mz value that goes with it.
+        /// The charge state is always assigned; the mz value only when the present one is not anchored.
+        /// </summary>
+        /// <param name="peak">The peak to change.</param>
+        /// <param name="chargeState">The charge state found for the peak.</param>
+        /// <param name="calculatedMz">The calculated mz value for that charge state.</param>
+        /// <returns>True if calculatedMz was assigned; false if an anchored value was kept.</returns>
+        public static bool AssignChargeState(this IMsPeak peak, int chargeState, double calculatedMz)
+        {
+            peak.ChargeState = chargeState;
+
+            if (peak.CalculatedMzIsAnchor)
+            {
+                return false;
+            }
+
+            peak.CalculatedMz = calculatedMz;
+            return true;
+        }//end of method AssignChargeState
+
+        #endregion Public Methods
+    }
 }
